When the social challenge win popup misbehaves, the log gives almost nothing to work with. A missing friend thumbnail leaves the spinner turning with no message. A challenge of the wrong kind ends in a bare null reference. A missing or failing continue action does not say which popup or challenge it belongs to.

Please have the popup report each of these cases, and also when it starts closing before the thumbnail result has arrived, naming the popup and, where known, the challenge title. Keep the friend's name out of the messages. What the player sees and which exceptions surface must stay the same.

The popup has several ways to go wrong, and none of them explains itself. In OnPopupInit the challenge goes through an `as` cast, and the following line dereferences the result straight away. If the caller passes any other kind of challenge, the outcome is a plain NullReferenceException that says nothing about the type that arrived. The comment above the cast already admits this, so the weakness is known but leaves no useful trace.

The thumbnail path is quieter still. OnThumbnailDownloaded only acts when the texture is non-null. With null it does nothing, so the spinner stays up and the log is empty. From the outside, that looks the same as a download that is still running when the player moves on. I want to tell these two apart, so a null result gets a warning, and closing while no result has come back gets an ordinary log line. The second case is no fault, since a quick player can cause it, and a warning there would be noise.

To know at closing time whether a result is outstanding, I need a small pending flag. It has to be set before StartCoroutine, because a coroutine runs up to its first yield immediately, and a thumbnail that is already available could probably call back within that call. Setting the flag afterwards would overwrite the callback's reset and produce a false message on closing. The callback clears it first thing, whatever the texture is. If initialisation fails at the cast, the flag is still false, so closing claims nothing about a download that never started.

The continue action is the third gap. OnContinue calls the delegate and only then closes, so an exception leaves the popup open with nothing tying the failure to it. I log an error with the exception type and the challenge title, then use a bare `throw`, which lets the same exception carry on and keeps CloseOk from running, exactly as now. Swallowing it and closing anyway would be friendlier to the player, but that changes behaviour and is a separate decision. A missing action is worth a warning as early as initialisation, since the popup still opens normally and the trouble only shows on the click.

Two inputs show the difference. With a null ChallengeDef, the present code throws a NullReferenceException at the friend name line and that is all. The new code first logs "WinSocialChallengePopup: expected a SocialChallengeDefinition but got null." and then throws at the same line. With a challenge titled "Red Car" and a null texture, the present code leaves no trace, while the new code warns that no friend thumbnail was received for 'Red Car' and the spinner stays visible. The screen is identical in both versions.

I considered guarding the cast and returning early, but that would leave a half-filled popup on screen and turn a loud failure into a quiet one. Logging before the existing throw keeps the failure loud and adds the missing fact. I also leave the friend's name out of every message, because it is personal data and the challenge title is enough to find the case. The title is the text already put into DisplayName, kept in a field so that the later messages can use it without holding on to the whole definition.

For callers nothing changes. SocialChallengeDefinition opens this popup by its name with a parameters object, and an account test waits until the popup exists. Neither the name nor the parameters are touched, and a healthy run in which the thumbnail arrives before closing logs nothing new.

A test should pin down that a null texture yields one warning and leaves the spinner active, and that a valid texture yields none. It should also check that closing before the callback logs the pending line while closing after it does not, including when the callback fires synchronously. Finally, a throwing continue action should log the error, surface the same exception and leave the popup open.

@@ -36,6 +36,10 @@
         private ModelPortraitManager _preview;
         private Action _onContinue;
 
+        // Only used to give log messages some context.
+        private string _challengeTitle;
+        private bool _thumbnailPending;
+
         public override bool UseBlocker => false;
 
         protected override void OnPopupAwake()
@@ -48,14 +52,25 @@
             var winPopupParameters = (WinPopupParameters) parameters;
             SetContinueBtnListener();
             // The challenge must be a SocialChallengeDefinition; otherwise the as cast yields null
-            // and the next line throws.
+            // and the friend name line below throws, right after the error is logged.
             var smChallenge = winPopupParameters.ChallengeDef as SocialChallengeDefinition;
+            if (smChallenge == null)
+            {
+                var actualType = winPopupParameters.ChallengeDef?.GetType().Name ?? "null";
+                Debug.LogError($"{POPUP_NAME}: expected a {nameof(SocialChallengeDefinition)} but got {actualType}.");
+            }
             FriendName.text = smChallenge.SocialFriend.Name;
             DisplayName.text = smChallenge.DisplayName;
+            _challengeTitle = smChallenge.DisplayName;
             _onContinue = winPopupParameters.OnContinue;
+            if (_onContinue == null)
+            {
+                Debug.LogWarning($"{POPUP_NAME}: no continue action given for '{_challengeTitle}'; Continue will fail.");
+            }
 
             // The download runs as a coroutine on this popup, so it stops if the popup's object is
-            // destroyed first.
+            // destroyed first. It is marked pending up front because the callback may run at once.
+            _thumbnailPending = true;
             StartCoroutine(FacebookService.DownloadOrCreateThumbnail(smChallenge.SocialFriend, OnThumbnailDownloaded));
             CreateModelPortraitManager(winPopupParameters.BpDef);
         }
@@ -69,7 +84,16 @@
         {
             // The continue action runs before the close starts; WinRandomPopup instead runs it
             // after closing.
-            _onContinue();
+            try
+            {
+                _onContinue();
+            }
+            catch (Exception e)
+            {
+                // Rethrown as is, so the popup stays open; the log only adds which challenge it was.
+                Debug.LogError($"{POPUP_NAME}: continue action for '{_challengeTitle}' failed with {e.GetType().Name}; popup stays open.");
+                throw;
+            }
             CloseOk();
         }
 
@@ -88,6 +112,11 @@
 
         protected override void OnClosing()
         {
+            if (_thumbnailPending)
+            {
+                Debug.Log($"{POPUP_NAME}: closing before the friend thumbnail result arrived for '{_challengeTitle}'.");
+            }
+
             // Removes the portrait model before the base closing steps run.
             _preview.Remove();
             base.OnClosing();
@@ -95,6 +124,8 @@
 
         private void OnThumbnailDownloaded(Texture2D texture)
         {
+            _thumbnailPending = false;
+
             // A null texture leaves the spinner visible and the thumbnail hidden.
             if (texture != null)
             {
@@ -104,6 +135,10 @@
                 Spinner.gameObject.SetActive(false);
                 FriendThumbnail.gameObject.SetActive(true);
             }
+            else
+            {
+                Debug.LogWarning($"{POPUP_NAME}: no friend thumbnail received for '{_challengeTitle}'; spinner stays visible.");
+            }
         }
     }
 }
